A context derived from PreloginContext cannot choose its own server address, server communicator, friends manager, promo service or tournament bundle loader. The concrete choices are fixed inside the binding code. By the time a subclass could rebind anything, the server client has already been created against the configured server. Development and test scenes need a pre-login context that talks to another server or uses stand-in services from the start. Make each of these choices replaceable on its own by a derived context. A plain PreloginContext must bind exactly what it binds today, in the same order.

The binding code decides two things at once: when each pre-login service is registered, and which concrete class stands behind it. The order matters and belongs here. The concrete class is what a development or test scene wants to change, and at present there is no seam for it. The friends manager, promo service and tournament bundle loader are registered with their implementations named inline, and the server communicator is constructed inside a private method with its address read directly from the game config.

MapBindings is a protected override, so a subclass can already call the base version and rebind afterwards. That is too late for the server side. The communicator is registered before the client is created, and the comment beneath the client registration says the client is resolved right away so that Initialize runs immediately. A replacement communicator bound after the base call would miss that moment, and the client would already have been built on the default one. The friends manager and the tournament loader have a milder version of the problem, because each is also handed to AddToDisposablesList during the same pass.

The obvious alternative is an extra constructor argument carrying an address or a set of services. I don't trust it here. The constructor only forwards the view to the base, and in this framework the base constructor probably runs the mapping itself. A value stored in the body of the PreloginContext constructor would then be assigned after it was needed, and the option would silently do nothing. Virtual members avoid that, since C# dispatches to the most derived override even while a base constructor is running. The same timing still limits what an override can use: it must not read state that its own constructor assigns. I want that written next to the constructor, because it is an easy trap.

Static settable properties would also be early enough, but they would leak from one context to the next and make a scene depend on whatever ran before it. Keeping the choice in a subclass ties it to the context that wants it.

So I split the decisions into small protected virtual members: one property for the server address, and one binding method each for the communicator, friends manager, promo service and tournament loader. The address is separate from the communicator because pointing at a different server is the lightest need, and it should not force a subclass to repeat the retry arguments. I make the communicator hook a method that registers, not a factory that returns an object, so it has the same shape as the other three and each override follows one rule: register the interface or type it is responsible for. The powerup data manager stays as it is, because it is registered by its concrete class with no interface to substitute behind.

Take a game config whose address is "live". Today the communicator is always built with 2, "live", 1.5f and 5f, whatever subclass is in play. With the new members a plain PreloginContext still passes exactly those four values. A subclass whose address property returns "staging" gets 2, "staging", 1.5f and 5f, and the client that follows is created with that communicator already bound.

For a second case, consider a subclass that replaces only the friends binding with a fake. Now it would have to rebind after FriendsManager has been registered and listed for disposal. With the hook, the fake is the first thing registered for IFriendsManager at that point, and the later AddToDisposablesList call for IFriendsManager refers to a binding the subclass chose. The promo and tournament bindings are untouched by that override.

The main edge case is an override that registers nothing. The client is resolved straight after the communicator hook, and the disposables calls for friends and tournaments expect those interfaces to be bound, so an empty override would probably fail there. I state the requirement in the comment above the hooks and don't add a silent fallback, since falling back to the real server is exactly what a test scene must avoid. An override of the communicator hook may also ignore the address property entirely, which is fine. The existing remark that the game config must be loaded first moves with the address read, because it applies only to that default.

PreloginContextView constructs the context with just the view, and that keeps working because the constructor signature does not change. A test should pin down that the default context resolves the same implementations as before, that an overridden address reaches the communicator, and that an overridden communicator is bound before the client is created. One more should replace a single service and confirm that the others keep their defaults.

@@ -4,6 +4,10 @@
  * and the gifting data. It then builds and initializes the server client, and registers the
  * powerup data, friends, promo, gifting data and tournament bundle services. Some of these are
  * added to the base context's disposables list.
+ *
+ * A derived context can replace the server address, the server communicator and the friends, promo
+ * and tournament bundle services by overriding the matching protected member. The binding order
+ * stays under the control of this class.
  */
 using PirateKings.Framework.Signals.Attribution;
 using PirateKings.Framework.Signals.Popups;
@@ -20,6 +24,8 @@
 {
     public class PreloginContext : BaseMvcsContext
 	{
+		// The base constructor may already run MapBindings, so overrides of the protected members
+		// below must not rely on anything a derived constructor assigns.
 		public PreloginContext(MonoBehaviour view) : base(view)
 		{
 		}
@@ -43,14 +49,14 @@
 
             BindCkmClient();
             injectionBinder.RegisterCrossContextSingleton<PowerupDataManager>();
-            injectionBinder.RegisterCrossContextSingleton<IFriendsManager, FriendsManager>();
-            injectionBinder.RegisterCrossContextSingleton<IPromoService, PromoService>();
+            BindFriendsManager();
+            BindPromoService();
             
             
             GiftingBinderHelper.BindGiftsFeatureData(this);
             AddToDisposablesList<IFriendsManager>();
             
-            injectionBinder.RegisterCrossContextSingleton<ITournamentBundleLoader, TournamentBundleLoader>();
+            BindTournamentBundleLoader();
             AddToDisposablesList<ITournamentBundleLoader>();
         }
         
@@ -60,15 +66,42 @@
             commandBinder.Bind<SendAttributionDataSignal>().To<SendAttributionDataCommand>();
 	    }
 
+	    // The address used by the default server communicator. It comes from
+	    // JellyServiceLocator.GameConfig, so the game config must be loaded before this runs.
+	    protected virtual string ServerAddress
+	    {
+	        get { return MideRel.JellyServiceLocator.GameConfig.PirateKingsServerAddress; }
+	    }
+
+	    // Each Bind method below may be overridden to supply another implementation. An override
+	    // must still register the same type as a cross-context singleton, because MapBindings
+	    // goes on to use these bindings.
+	    protected virtual void BindServerCommunicator()
+	    {
+	        var communicator = new global::Assets.Scripts.Web_Service.SimpleRetryCommunicator(2, ServerAddress, 1.5f, 5f);
+	        injectionBinder.RegisterCrossContextSingleton<global::Assets.Scripts.Web_Service.ServerCommunicator>(communicator);
+	    }
+
+	    protected virtual void BindFriendsManager()
+	    {
+	        injectionBinder.RegisterCrossContextSingleton<IFriendsManager, FriendsManager>();
+	    }
+
+	    protected virtual void BindPromoService()
+	    {
+	        injectionBinder.RegisterCrossContextSingleton<IPromoService, PromoService>();
+	    }
+
+	    protected virtual void BindTournamentBundleLoader()
+	    {
+	        injectionBinder.RegisterCrossContextSingleton<ITournamentBundleLoader, TournamentBundleLoader>();
+	    }
+
 	    private void BindCkmClient()
         {
-	        string baseAddress = MideRel.JellyServiceLocator.GameConfig.PirateKingsServerAddress;
-	        // The server address comes from JellyServiceLocator.GameConfig, so the game config
-	        // must be loaded before this runs.
-	        var communicator =  new global::Assets.Scripts.Web_Service.SimpleRetryCommunicator(2, baseAddress, 1.5f, 5f);
 	        // The communicator is registered before GetInstance creates the client, so it is
 	        // already bound when the client is built.
-	        injectionBinder.RegisterCrossContextSingleton<global::Assets.Scripts.Web_Service.ServerCommunicator>(communicator);
+	        BindServerCommunicator();
 	        injectionBinder.RegisterCrossContextSingleton<CKMClient>();
 	        // Resolving the client right away lets Initialize run now rather than waiting for the
 	        // first injection.
